The FTP code can create, delete and check a user's FTP directory, but it cannot tell you what is already there. On both IIS7 and IIS6 there is no way to list which users have a directory on a site, or to find out which physical path a user's directory points to. Today the only options are guessing names and calling the existence check, or editing the server configuration by hand. Add read-only inspection for both IIS versions: list a site's user directories and return one user's path. The same site-missing and exception conventions as the existing methods should apply.

The class manages per-user FTP directories in two parallel sets. On IIS7, a user's directory is a virtual directory named "/" plus the user name in the site's root application. On IIS6 it is a metabase child of MSFTPSVC/site/Root named after the user. For inspection, the class only has FtpExistsVdirIIS7 and FtpExistsVdirIIS6, which answer "1" or "0" for one name the caller already knows. Nothing reads back the path stored on a directory, and nothing enumerates the directories. Anyone managing a site who wants to reconcile accounts against directories has no way to do it through this code.

I will add two public methods per IIS version: one returning the path of a named user's directory, and one returning the names of all user directories on a site. These are new names, so every existing caller keeps compiling and getting what it gets today. Create, delete, exists and the port methods keep their results and texts.

Return conventions come first, because the class already has a loose one. Every public method returns a string. An empty string means success for create and delete. "FTP站点...不存在" means a missing site or a site with no ftp binding on IIS7. A prefixed exception message covers everything else. For the path lookup, I return the stored path when the directory exists and "" when it does not. An empty string is never a usable directory path, so it cannot be confused with a real result. The site-missing and exception texts stay distinguishable the same way they are for FtpExistsVdirIIS7.

For the listing, I return the user names joined with "|". The file already treats "|" as its list separator when it splits IP content, and Windows account names cannot contain "|", so the join cannot be ambiguous. An empty site gives "", which fits "nothing there". I sort the names case-insensitively so the output does not depend on configuration file order or metabase enumeration order. That makes it stable for callers that compare lists.

On IIS7, I have to decide which virtual directories count as user directories. The root application always holds "/" itself, and someone may have added nested directories such as "/bob/sub" by hand. Creation only ever writes "/" plus the user name. So a user directory is a path of at least two characters whose only slash is the leading one. I put that rule in a small private helper that turns a virtual directory path into a user name, or null. Then the listing simply skips nulls.

Creation, deletion, the existence check and the new lookups all reach the same collection: s.Applications["/"].VirtualDirectories. That expression is currently repeated in three methods. If the listing read something else, it could disagree with what creation writes. I therefore move the expression into one private helper and use it in create, delete, exists, the path lookup and the listing. This does not change behaviour. The helper returns exactly what the inline expression returned. If a site has no root application, the same NullReferenceException still occurs and still ends up as the caught message.

The IIS7 path lookup opens the ServerManager on "localhost" like the other methods. It checks FtpGetBinding for the site and indexes the helper's collection with "/" + strFtpUser. Then it returns PhysicalPath or "". I return the path exactly as stored. If an administrator wrote it with an environment variable such as %SystemDrive%, it comes back unexpanded. That is the honest answer about what the configuration says, and expanding it locally could be wrong for the server. Neither new IIS7 method commits anything. Disposal through the using block discards nothing, because nothing was changed.

On IIS6, the path lookup reuses FtpFindVdirIIS6, so it matches case-insensitively exactly as creation, deletion and the existence check do. It then reads the "Path" property. That property can in principle be unset, so a null value becomes "" rather than throwing on ToString. A site path that cannot be opened throws and comes back as "查询FTP目录异常：…", the same as FtpExistsVdirIIS6.

The IIS6 listing enumerates root.Children and keeps only those whose SchemaClassName is the FTP virtual directory class. Creation adds children with that class name as a literal. To keep the two in step, I lift that literal into a private constant in the IIS6 region and use it both where creation adds the child and where the listing filters. The existing Add call still passes the same text, so creation is unchanged.

There is one asymmetry I am accepting deliberately. FtpFindVdirIIS6, and with it exists, delete and the new path lookup, matches any child by name regardless of class. The listing filters by class. Tightening the find helper would change what exists and delete do for an odd hand-made child, which the task does not ask for. In practice, children under an FTP Root are virtual directories, so the two views agree.

I considered reading each user's authorization rule or IP list into the listing as well. That would need a configuration section per user on IIS7 and a different shape on IIS6. It would also turn a simple name list into a structured format that callers would have to parse. The path and the name cover the reconciliation need. Rules can be a later concern. I also considered a single call returning "name=path" pairs. I rejected it because paths can contain characters that would make such a format fragile, while a separate lookup per name keeps each result a plain value.

Some example values show the difference. Take an IIS7 site Ftp1 whose root application holds "/", "/bob" pointing to D:\ftp\bob, "/alice" pointing to D:\ftp\alice, and a hand-made "/bob/sub". Today, the only query possible is FtpExistsVdirIIS7("bob", "Ftp1"), giving "1". With the change, the listing for Ftp1 gives "alice|bob". "/" is skipped because it is shorter than two characters. "/bob/sub" is skipped because its last slash is not at position 0. The path lookup for "bob" gives "D:\ftp\bob", and for "carol" it gives "". On an IIS6 site 1 whose Root has virtual directories "bob" and "Alice", the listing gives "Alice|bob" because sorting ignores case. The path lookup for "BOB" finds "bob" through the case-insensitive match.

Tests should pin down several cases. The site-missing text must come back from both IIS7 methods for an unknown site and for a site with only http bindings. The root and nested virtual directories must be excluded from the IIS7 listing. Sorting must ignore case. An empty site must give "", and a missing user must give "" from the path lookup. Create, delete and exists must return the same strings as before after the shared-collection helper is introduced. The file's header comment must also be updated to mention listing and path lookup, since it currently describes only creating, removing and inspecting existence.

@@ -5,7 +5,8 @@
  * DirectoryEntry paths under MSFTPSVC. A user's directory is a virtual directory under the site
  * root named after the user, and creating it also passes the user and password to
  * UserCore.UserSetPassword. Each public method catches exceptions and returns their message as
- * text, so callers always get a string.
+ * text, so callers always get a string. Both sets can also list the user directories of a site,
+ * as user names joined with "|", and return the physical path one user's directory points to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
         }
 
         /// <summary>
+        /// 站点根应用下的虚拟目录集合，用户目录为其中的"/用户名"
+        /// </summary>
+        private static VirtualDirectoryCollection FtpUserVdirsIIS7(Site s)
+        {
+            // Every IIS7 method that creates, finds or lists user directories reads this one
+            // collection, so a listing always agrees with what creation writes.
+            return s.Applications["/"].VirtualDirectories;
+        }
+
+        /// <summary>
+        /// "/bob"为用户bob的目录；根"/"和更深的"/bob/sub"不是用户目录，返回null
+        /// </summary>
+        private static string FtpUserFromVdirPathIIS7(string strPath)
+        {
+            // Creation only writes "/" plus the user name, so a user directory is a path of at
+            // least two characters whose only slash is the leading one.
+            if (strPath == null || strPath.Length < 2 || strPath.LastIndexOf('/') != 0)
+            {
+                return null;
+            }
+            return strPath.Substring(1);
+        }
+
+        /// <summary>
+        /// 用户名按名称排序(不区分大小写)后以"|"连接，没有用户目录时为""
+        /// </summary>
+        private static string FtpJoinUsers(List<string> listUser)
+        {
+            // Windows account names cannot hold "|", so the joined text splits back unambiguously.
+            listUser.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join("|", listUser.ToArray());
+        }
+
+        /// <summary>
         /// 创建(或修改)FTP目录：设置账号密码，虚拟目录/用户指向路径，并允许该用户读写
         /// </summary>
         public string FtpCreateVdirIIS7(string strFtpUser, string strFtpPass, string strFtpPath, string strFtpSite)
@@ -59,7 +94,7 @@
                     UserCore.UserSetPassword(strFtpUser, strFtpPass);
                     // User directories live in the site's root application at "/" plus the user
                     // name: user "bob" gets "/bob".
-                    VirtualDirectoryCollection vdirs = s.Applications["/"].VirtualDirectories;
+                    VirtualDirectoryCollection vdirs = FtpUserVdirsIIS7(s);
                     VirtualDirectory vdir = vdirs["/" + strFtpUser];
                     // An existing directory is repointed rather than added again, so a second call
                     // for the same user only updates its path.
@@ -135,7 +170,7 @@
                     {
                         return "FTP站点" + strFtpSite + "不存在";
                     }
-                    VirtualDirectoryCollection vdirs = s.Applications["/"].VirtualDirectories;
+                    VirtualDirectoryCollection vdirs = FtpUserVdirsIIS7(s);
                     VirtualDirectory vdir = vdirs["/" + strFtpUser];
                     // A directory that is not there is not an error: nothing is committed and ""
                     // is returned.
@@ -169,12 +204,71 @@
                         // of result.
                         return "FTP站点" + strFtpSite + "不存在";
                     }
-                    return s.Applications["/"].VirtualDirectories["/" + strFtpUser] == null ? "0" : "1";
+                    return FtpUserVdirsIIS7(s)["/" + strFtpUser] == null ? "0" : "1";
                 }
             }
             catch (Exception ex)
             {
                 return "查询FTP目录异常：" + ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 用户目录指向的物理路径，目录不存在返回""
+        /// </summary>
+        public string FtpGetPathIIS7(string strFtpUser, string strFtpSite)
+        {
+            try
+            {
+                using (ServerManager iisManager = ServerManager.OpenRemote("localhost"))
+                {
+                    Site s = iisManager.Sites[strFtpSite];
+                    if (FtpGetBinding(s) == null)
+                    {
+                        return "FTP站点" + strFtpSite + "不存在";
+                    }
+                    VirtualDirectory vdir = FtpUserVdirsIIS7(s)["/" + strFtpUser];
+                    // The path is returned as stored, so one written with variables such as
+                    // %SystemDrive% comes back unexpanded. Nothing is changed or committed.
+                    return vdir == null ? "" : vdir.PhysicalPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                return "查询FTP目录异常：" + ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 站点下全部用户目录的用户名，以"|"分隔，没有用户目录时为""
+        /// </summary>
+        public string FtpListVdirIIS7(string strFtpSite)
+        {
+            try
+            {
+                using (ServerManager iisManager = ServerManager.OpenRemote("localhost"))
+                {
+                    Site s = iisManager.Sites[strFtpSite];
+                    if (FtpGetBinding(s) == null)
+                    {
+                        return "FTP站点" + strFtpSite + "不存在";
+                    }
+                    List<string> listUser = new List<string>();
+                    foreach (VirtualDirectory vdir in FtpUserVdirsIIS7(s))
+                    {
+                        // The root "/" and nested directories give null and are left out.
+                        string strUser = FtpUserFromVdirPathIIS7(vdir.Path);
+                        if (strUser != null)
+                        {
+                            listUser.Add(strUser);
+                        }
+                    }
+                    return FtpJoinUsers(listUser);
+                }
+            }
+            catch (Exception ex)
+            {
+                return "列出FTP目录异常：" + ex.Message.ToString();
             }
         }
 
@@ -237,6 +331,11 @@
         #region IIS6 metabase
 
         /// <summary>
+        /// Creation adds user directories with this class, and listing counts only children of it.
+        /// </summary>
+        private const string FtpVdirClassIIS6 = "IIsFtpVirtualDir";
+
+        /// <summary>
         /// Matching ignores case, so "Bob" finds a child named "bob". The result is null when no
         /// child matches.
         /// </summary>
@@ -261,7 +360,7 @@
                 {
                     // An existing child is reused, so a second call updates it instead of adding
                     // another.
-                    DirectoryEntry vdir = FtpFindVdirIIS6(root, strFtpUser) ?? root.Children.Add(strFtpUser, "IIsFtpVirtualDir");
+                    DirectoryEntry vdir = FtpFindVdirIIS6(root, strFtpUser) ?? root.Children.Add(strFtpUser, FtpVdirClassIIS6);
                     vdir.Properties["Path"].Value = strFtpPath;
                     vdir.Properties["AccessRead"].Value = true;
                     vdir.Properties["AccessWrite"].Value = true;
@@ -327,6 +426,60 @@
         }
 
         /// <summary>
+        /// 用户目录的Path，目录不存在返回""
+        /// </summary>
+        public string FtpGetPathIIS6(string strFtpUser, string strFtpSite)
+        {
+            try
+            {
+                using (DirectoryEntry root = new DirectoryEntry("IIS://localhost/MSFTPSVC/" + strFtpSite + "/Root"))
+                {
+                    // The same case-insensitive match as creation and deletion finds the child.
+                    DirectoryEntry vdir = FtpFindVdirIIS6(root, strFtpUser);
+                    if (vdir == null)
+                    {
+                        return "";
+                    }
+                    // An unset Path gives "" rather than an exception.
+                    object oPath = vdir.Properties["Path"].Value;
+                    return oPath == null ? "" : oPath.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                return "查询FTP目录异常：" + ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 站点下全部用户目录的用户名，以"|"分隔，没有用户目录时为""
+        /// </summary>
+        public string FtpListVdirIIS6(string strFtpSite)
+        {
+            try
+            {
+                using (DirectoryEntry root = new DirectoryEntry("IIS://localhost/MSFTPSVC/" + strFtpSite + "/Root"))
+                {
+                    List<string> listUser = new List<string>();
+                    foreach (DirectoryEntry child in root.Children)
+                    {
+                        // Only FTP virtual directories count; any other kind of child under Root
+                        // is left out of the list.
+                        if (child.SchemaClassName == FtpVdirClassIIS6)
+                        {
+                            listUser.Add(child.Name);
+                        }
+                    }
+                    return FtpJoinUsers(listUser);
+                }
+            }
+            catch (Exception ex)
+            {
+                return "列出FTP目录异常：" + ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
         /// ServerBindings为"ip:port:host"
         /// </summary>
         public string FtpGetPortIIS6(string strFtpSite)
